The medical examinations form does not keep the employee's lock for the right length of time. Delete only checks the lock before asking for confirmation, so someone else can start editing the same employee while the question is open. If the edit dialog fails, the lock stays behind. Pressing Edit twice quickly can open two dialogs that share one lock. Closing the form releases the lock even if this form never took it. The form should hold the lock exactly while it edits or deletes, ignore a second edit or delete meanwhile, and release only its own lock.

The form uses the employee lock in three places, and each follows a different rule. Edit checks, takes the lock, shows the dialog and unlocks. Delete checks and never takes anything. FormClosed unlocks every time, whatever happened before. The lock is keyed by kadDjelatnikId, so it covers the whole employee, and what goes wrong here can affect anyone else working on that person's records.

Delete has the widest gap. It calls KadrovskaLockManager with CheckIsUnlocked and then opens a Yes/No box that can stay up for as long as the user likes. The answer to the check describes the moment before the box appeared, while the delete happens after it closes. In between, another session can take the lock and open the employee, and this form deletes a record underneath it without checking again.

Take an employee with id 42. The user presses Delete, gets a positive check, goes for coffee and comes back to press Yes. Under the present lines the lock calls for 42 are a single CheckIsUnlocked, followed by the question and SaveChanges. Under the new lines they are CheckIsUnlocked and Lock, then the question and SaveChanges, then Unlock. A colleague who runs the same check during the break now finds the employee locked.

Edit does take the lock, but its Unlock is a plain statement after ShowDialog and Dispose. If the dialog's constructor or ShowDialog throws, control never reaches it. The form stays open and the employee stays locked until the form is closed. The dialog is not disposed on that path either. A try/finally around the dialog, with a using for the dialog itself, settles both.

There is also a re-entry problem. Edit awaits twice before the dialog opens, and if those calls really yield, the form keeps responding to the keyboard and mouse in the meantime. Two quick presses of F2 can then both pass the check before either has locked. The second dialog opens inside the first one's modal loop, and whichever closes first unlocks the employee while the other is still on screen. So I need a marker that covers the whole span from asking for the lock to giving it back, and not just the time it is held.

FormClosed is the opposite error. Someone who opens the list for employee 42, reads it and closes it causes one Unlock call for 42, although this form never locked anything. Whether that call can remove a lock taken elsewhere depends on how LockHandler identifies the owner, which I still have to check. I know that the employee list form opens this one with both boolean arguments false, so it often runs as a popup beside a form that probably deals with the same employee. Under the new lines, that browse-and-close sequence makes no lock call at all.

I considered moving the confirmation ahead of the check in Delete, which would shorten the window to almost nothing. It would also change what the user sees, because today a locked employee is refused before any question is asked, and the check and the write would still be two separate steps. Taking the lock before the question keeps the order of the dialogs and matches what Edit already does while its own dialog is open.

The sequence goes into two private methods, TryTakeEmployeeLock and ReleaseEmployeeLock, which Edit, Delete and FormClosed share. Two fields carry the state. isLockOperationActive is set as soon as an operation asks for the lock, and isEmployeeLockHeld is true only when there is something to release. One field cannot do both jobs, because during the check an operation is already under way while there is still nothing to unlock.

Delete needs a local isLockTaken as well. Its finally also runs when TryTakeEmployeeLock returned false because another operation was active. If it released unconditionally there, the rejected second press would give away the lock that the first one is using. With the local flag, only the call that actually got the lock releases it. Edit does not need this, because it returns before entering its try.

The Lock call itself can fail. I cannot tell from an exception whether the lock was written, so isEmployeeLockHeld is set in a finally around that call and the outer finally then unlocks. The cost is possibly one needless Unlock after a failed Lock, which is better than a lock nobody clears. The value returned by Lock is ignored today and stays ignored, since I do not know what it means for that action.

Closing the form while the Lock call is still running needs care too. FormClosed then finds nothing held and does not unlock, and when the call returns the form has gone. TryTakeEmployeeLock therefore looks at Visible and IsDisposed after locking. If the form has closed, it gives the lock back and returns false, so no dialog opens over a closed form. I test both properties because a form shown modally is hidden on close but not necessarily disposed.

If the form closes later, for example while Delete is waiting for LoadData, FormClosed releases the lock and clears isEmployeeLockHeld. The finally in Delete then finds it false and sends nothing, so there is one Unlock and not two. That matters because a late second Unlock could hit a lock that somebody else has taken since.

One consequence I accept is that Delete's finally runs after its catch blocks, so the lock is still held while an error box is on screen. Releasing earlier would mean nesting the whole delete body one level deeper for little gain, since the box closes with one click. The reference error and the general error keep their texts and conditions. In Edit, an exception still leaves the handler as it does now, only with the lock released first.

Tests should record the lock actions in order. Browsing and closing should give an empty list, and a refused check should give only CheckIsUnlocked. A delete answered with No, one answered with Yes and one where SaveChanges throws should each give CheckIsUnlocked, Lock, Unlock. An edit dialog that throws should give the same three. A second Edit or Delete started while the first is waiting should add nothing to the list and open no dialog, and a further attempt after the release should work normally.

@@ -4,9 +4,10 @@
  * record back through an event. LoadData is the reload path called from Shown, Activated, Refresh,
  * Delete and the add/edit form callbacks; it also sets the Edit, Delete and Add buttons from the
  * row count and userRights. userRights starts as a fresh object in the constructor and is replaced
- * in Shown before the first load. Edit and delete check the employee's lock through LockHandler
- * keyed by kadDjelatnikId, edit holds that lock while its dialog is open, and closing the form
- * unlocks it.
+ * in Shown before the first load. Edit and delete take the employee's lock through LockHandler
+ * keyed by kadDjelatnikId and hold it until they have finished, whether they succeed or fail; only
+ * one of them runs at a time. Closing the form unlocks the employee only if this form still holds
+ * the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     private UserRights userRights;
     private LockHandler lockHandler;
     /// <summary>
+    /// True from the moment Edit or Delete asks for the employee's lock until the lock has been
+    /// given back; a second Edit or Delete started in between does nothing.
+    /// </summary>
+    private bool isLockOperationActive;
+    /// <summary>
+    /// True only while this form itself holds the employee's lock, so that closing the form does
+    /// not release a lock it never took.
+    /// </summary>
+    private bool isEmployeeLockHeld;
+    /// <summary>
     /// Set only after the first successful load in Shown when the form really is an MDI child;
     /// until then Activated does not reload.
     /// </summary>
@@ -158,8 +169,9 @@
     }
 
     private async void frmKadrovskaDjelatnikLijecnickiPregled_FormClosed(object sender, FormClosedEventArgs e) {
-      // Runs on every close, whether or not this form took the lock.
-      await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
+      // Unlocks only when the form closes in the middle of an edit or delete; otherwise there is
+      // nothing to give back.
+      await ReleaseEmployeeLock();
     }
 
     /// <summary>
@@ -260,29 +272,35 @@
       var lijecnickiPregled = mxgvMain.GetFocusedRow() as KadDjelatnikLijecnickiPregled;
       if (lijecnickiPregled != null) {
         // If another session holds the employee's lock the edit is abandoned; otherwise the lock
-        // is taken and released after the dialog closes.
-        if (await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked)) {
-          await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Lock);
-        }
-        else {
+        // is held until the dialog has closed, and is released also when the dialog fails.
+        if (!await TryTakeEmployeeLock()) {
           return;
         }
 
-        frmKadrovskaDjelatnikLijecnickiPregledAddEdit frm = new frmKadrovskaDjelatnikLijecnickiPregledAddEdit(lijecnickiPregled, kadDjelatnikId);
-        frm.DataUpdatedDjelatnikLijecnickiPregled += frmEdit_DataUpdatedDjelatnikLijecnickiPregled;
-        frm.ShowDialog();
-        frm.Dispose();
-
-        await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
+        try {
+          using (frmKadrovskaDjelatnikLijecnickiPregledAddEdit frm = new frmKadrovskaDjelatnikLijecnickiPregledAddEdit(lijecnickiPregled, kadDjelatnikId)) {
+            frm.DataUpdatedDjelatnikLijecnickiPregled += frmEdit_DataUpdatedDjelatnikLijecnickiPregled;
+            frm.ShowDialog();
+          }
+        }
+        finally {
+          await ReleaseEmployeeLock();
+        }
       }
     }
 
     private async void mxbtnDelete_Click(object sender, EventArgs e) {
+      // Tells the finally block whether this call got the lock; a call refused because another
+      // edit or delete is running must not release that operation's lock.
+      bool isLockTaken = false;
+
       try {
         var lijecnickiPregled = mxgvMain.GetFocusedRow() as KadDjelatnikLijecnickiPregled;
         if (lijecnickiPregled != null) {
-          // Deleting only checks that the employee is unlocked; it does not take the lock.
-          if (!await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked)) {
+          // The lock is taken before the question is asked and kept until the handler ends, so
+          // that no other session can start editing the employee while the user decides.
+          isLockTaken = await TryTakeEmployeeLock();
+          if (!isLockTaken) {
             return;
           }
 
@@ -327,6 +345,11 @@
       catch (Exception exc)
       {
         ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, exc, false);
+      }
+      finally {
+        if (isLockTaken) {
+          await ReleaseEmployeeLock();
+        }
       }
     }
 
@@ -426,6 +449,60 @@
       await LoadData(e);
     }
 
+    /// <summary>
+    /// Takes the employee's lock for one edit or delete. Returns false when another edit or delete
+    /// of this form is still running, when the employee is locked, or when the form was closed in
+    /// the meantime. After true the caller must call ReleaseEmployeeLock.
+    /// </summary>
+    private async Task<bool> TryTakeEmployeeLock() {
+      if (isLockOperationActive) {
+        return false;
+      }
+
+      isLockOperationActive = true;
+      bool isTaken = false;
+
+      try {
+        if (!await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.CheckIsUnlocked)) {
+          return false;
+        }
+
+        try {
+          await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Lock);
+        }
+        finally {
+          // Set also when the call fails, because the lock may already have been written.
+          isEmployeeLockHeld = true;
+        }
+
+        // If the form was closed while the lock was being taken, FormClosed had nothing to
+        // release yet, so the lock is given back here.
+        isTaken = Visible && !IsDisposed;
+        return isTaken;
+      }
+      finally {
+        if (!isTaken) {
+          await ReleaseEmployeeLock();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unlocks the employee if this form holds the lock and allows the next edit or delete.
+    /// </summary>
+    private async Task ReleaseEmployeeLock() {
+      try {
+        if (isEmployeeLockHeld) {
+          // Cleared before the call, so closing the form meanwhile does not unlock a second time.
+          isEmployeeLockHeld = false;
+          await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
+        }
+      }
+      finally {
+        isLockOperationActive = false;
+      }
+    }
+
     // On Data Selected
     private void OnDataSelectedLijecnickiPregled(KadDjelatnikLijecnickiPregled mLijecnickiPregled) {
       // With no subscribers nothing happens.
